Callers that collect SQL for several KsyyjzRecord operations into one ArrayList have to handle three result shapes themselves. A single record gives a string, the list forms of AddSql and UpdateSql give an ArrayList, and the list form of InsertUpdateSqlForValue gives one string for all records. It is easy to nest a list inside the batch by mistake. Let callers hand their own ArrayList to AddSql, UpdateSql and InsertUpdateSqlForValue, for one record or many, and have the statements added at its end. Insert-or-update should give one entry per record. Existing calls must behave as they do today.

The SQL-building methods here only forward to KsyyjzDataAccess and hand back whatever it produces. AddSql and UpdateSql return a string for one record and an ArrayList for a list of records. InsertUpdateSqlForValue returns a string in both cases, and the comment on its list form says so explicitly. Each shape is reasonable alone, but they are awkward together, because building statements instead of executing them is mostly useful when several of them go into one batch.

A caller who builds such a batch in an ArrayList has to remember which shape each call returns. A string goes in with Add and an ArrayList goes in with AddRange. The compiler does not catch the most likely mistake: ArrayList.Add takes an object, so sqlList.Add(AddSql(List)) compiles and stores an ArrayList as a single element. Code that later treats each entry as a string then fails far away from the line that caused it.

A concrete case makes this clear. Say sqlList already holds two strings and the caller has three records to add. Assuming the data access layer gives one statement per record, AddSql(List) returns an ArrayList of three entries. With Add, the batch ends up with three elements, the last of which is itself a list. With AddRange, it ends up with the five strings that were intended. When the caller passes sqlList to AddSql along with the records, the AddRange happens inside the method, so the result is always the five strings.

The insert-or-update case is worse, because no call on the list form gives separate entries. For the same three records, InsertUpdateSqlForValue(List) returns one string, so adding it to the two existing entries gives three elements, and the last one covers all three records. I want five elements here too. The single-record form already returns a string for one record, so I call it once per record and collect the results. A batch of separate statements then looks the same whichever of the three methods filled it.

I considered changing the list form of InsertUpdateSqlForValue to return an ArrayList, which would match the other two. That would break every caller that assigns the result to a string, so it is out. I also considered adding its one string to the batch as a single entry. That is simpler, but it keeps the inconsistency, and for an empty list it could add an entry with no useful SQL in it, depending on what the data access layer returns for that input. Going record by record, an empty list adds nothing.

Overloads with a second parameter suit this class better than new method names. The operation is the same and only the destination of the result differs. The existing forms of these three methods take exactly one argument, so a two-argument overload cannot capture or make ambiguous any call that compiles today. The new overloads return void, because the caller already holds the list and a returned reference would only suggest that a new one had been created.

Partial results need some care. In AddSql and UpdateSql the statements are generated before sqlList is touched, so an exception during generation leaves the batch as it was. A plain loop that appended each insert-or-update string directly to sqlList would not have that property: if the third record failed, the first two statements would already be in the batch. I therefore collect into a local ArrayList first and call AddRange once at the end. That costs a few references of extra memory and gives all three methods the same behaviour on failure.

Null arguments get no special treatment. The class comment says that no argument is validated here, and a null sqlList is a programming error that surfaces at once as a NullReferenceException. Replacing it with a silently created list would be worse, since the caller would never receive the statements. A null record is still passed on to the data access layer, just as the present single-record methods do. A null list of records in the insert-or-update overload fails at the foreach, before sqlList has changed.

The comment at the top of the class also has to change. It says that every method calls its namesake with identical arguments and returns the result, which is not true of methods that fill a caller's list and return nothing. I describe the SQL overloads that take an ArrayList as the exception. The statement that the class holds no state remains correct, because the batch belongs to the caller and is only used for the duration of the call.

One assumption still has to be checked in the data access layer: that the single-record InsertUpdateSqlForValue produces a statement that can run by itself. Its signature and its place beside AddSql(model) and UpdateSql(model) suggest that it does. The list form may combine records in a more compact way, so the two routes probably differ in text even where their effect is the same. Callers who prefer the combined string can keep using the one-argument form, which I leave alone.

Tests should start from an ArrayList that already has an entry and check that this entry stays first for each of the three methods, with one record and with several. For the list form of insert-or-update, three records must add exactly three strings, each equal to the single-record result for the record in that position, and an empty list must leave the count unchanged. For AddSql and UpdateSql with a list, the appended entries should equal those in the ArrayList from the one-argument form, with no nested list. A last case should make generation fail partway through the records and confirm that the batch has not grown.

@@ -1,6 +1,8 @@
 /*
  * Static forwarding layer for KsyyjzRecord data: every method calls the method of the same name on
- * DataAccess.KsyyjzDataAccess with identical arguments and returns its result. Records are keyed
+ * DataAccess.KsyyjzDataAccess with identical arguments and returns its result. The exception is the
+ * SQL overloads that take an ArrayList: they append the statements to the caller's list and return
+ * nothing. Records are keyed
  * by yhid and yyid, the pair that GetModel, Exists and Delete share. There are no fields, so the
  * class holds no state, and no argument is validated here.
  */
@@ -63,6 +65,16 @@
         {
             return DataAccess.KsyyjzDataAccess.AddSql(model);
         }
+
+        /// <summary>
+        /// Appends the AddSql statement of one record to the end of sqlList, which the caller
+        /// creates and executes.
+        /// </summary>
+        public static void AddSql(DataModels.KsyyjzRecord model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(AddSql(model));
+        }
+
         /// <summary>
         /// The list form of AddSql yields an ArrayList, unlike the single-record form, which yields
         /// one string.
@@ -72,9 +84,27 @@
             return DataAccess.KsyyjzDataAccess.AddSql(List);
         }
 
+        /// <summary>
+        /// Appends each entry that AddSql yields for the list to the end of sqlList, not the
+        /// ArrayList itself as one entry.
+        /// </summary>
+        public static void AddSql(List<DataModels.KsyyjzRecord> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(AddSql(List));
+        }
+
         public static string UpdateSql(DataModels.KsyyjzRecord model)
         {
             return DataAccess.KsyyjzDataAccess.UpdateSql(model);
+        }
+
+        /// <summary>
+        /// Appends the UpdateSql statement of one record to the end of sqlList, which the caller
+        /// creates and executes.
+        /// </summary>
+        public static void UpdateSql(DataModels.KsyyjzRecord model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(UpdateSql(model));
         }
 
         public static System.Collections.ArrayList UpdateSql(List<DataModels.KsyyjzRecord> List)
@@ -82,9 +112,26 @@
             return DataAccess.KsyyjzDataAccess.UpdateSql(List);
         }
 
+        /// <summary>
+        /// Appends each entry that UpdateSql yields for the list to the end of sqlList, not the
+        /// ArrayList itself as one entry.
+        /// </summary>
+        public static void UpdateSql(List<DataModels.KsyyjzRecord> List, System.Collections.ArrayList sqlList)
+        {
+            sqlList.AddRange(UpdateSql(List));
+        }
+
         public static string InsertUpdateSqlForValue(DataModels.KsyyjzRecord model)
         {
             return DataAccess.KsyyjzDataAccess.InsertUpdateSqlForValue(model);
+        }
+
+        /// <summary>
+        /// Appends the InsertUpdateSqlForValue string of one record to the end of sqlList.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(DataModels.KsyyjzRecord model, System.Collections.ArrayList sqlList)
+        {
+            sqlList.Add(InsertUpdateSqlForValue(model));
         }
 
         /// <summary>
@@ -95,6 +142,21 @@
         {
             return DataAccess.KsyyjzDataAccess.InsertUpdateSqlForValue(List);
         }
+
+        /// <summary>
+        /// Appends one entry per record to the end of sqlList, unlike the form that returns a single
+        /// string for the whole list. sqlList is only changed once every record has its statement.
+        /// </summary>
+        public static void InsertUpdateSqlForValue(List<DataModels.KsyyjzRecord> List, System.Collections.ArrayList sqlList)
+        {
+            System.Collections.ArrayList statements = new System.Collections.ArrayList();
+            foreach (DataModels.KsyyjzRecord model in List)
+            {
+                statements.Add(InsertUpdateSqlForValue(model));
+            }
+            sqlList.AddRange(statements);
+        }
+
         public static void Delete(string yhid, string yyid)
 		{
             DataAccess.KsyyjzDataAccess.Delete(yhid, yyid);
